When general settings are loaded, the default library is only touched if the configured upload library matches a fetched one exactly. Loading again into the same object can therefore leave a library from an earlier load selected. A name that differs only in letter case is treated as missing. After a successful load, the default should be the fetched library the configuration means, or nothing.

LoadDataFromXml fetches AvailableLibraries, then assigns DefaultLibrary only when some entry's ListName equals sp.UploadDocumentLibraryName under an ordinal, case-sensitive comparison. There is no other branch, and the comment above the check admits it: with no match, the property keeps whatever it held before. That is harmless on a new object, where it is null. CustomizerDataManager, however, holds one GeneralSettingsData in a field and loads into that, so a second load would start from the values of the first.

Two inputs show the trouble. Suppose an earlier load left DefaultLibrary at "Drawings", and the next one fetches "Documents" and "Archive" while the configuration names "Parts". Today nothing matches and DefaultLibrary stays "Drawings", a library that is not in the list beside it; under the new lines it becomes null. Now suppose the configuration says "documents" on a new object and the site returns "Documents". Today the check fails and DefaultLibrary is null, so the wizard opens as if nothing were configured; under the new lines it becomes "Documents". SharePoint, as far as I know, does not tell list titles apart by case, so a hand-edited configuration with different casing most likely does mean that library.

Simply nulling the property before the check would cure the leftover value but not the casing. Relaxing the comparison inside the Exists call while still copying sp.UploadDocumentLibraryName would be a half fix too: the settings screen assigns DefaultLibrary to the combo box's SelectedItem, and a string spelled differently from the list entry would probably select nothing. So the value has to come from the fetched entry, which means a lookup that returns a name instead of a yes or no. I put that in a small private method and assign its result unconditionally, which handles both cases in one statement.

An exact match has to win over a case variant wherever it stands in the list, so that every configuration that resolves today resolves to the same name. The loop returns at once on an exact hit and only remembers the first entry that differs in case. I use OrdinalIgnoreCase because the result should not depend on the culture of the machine running the wizard. An empty list yields null, and so does a configured name of null, since string.Equals accepts null. The lookup never meets a null list, because the load throws before reaching it. On that failure path DefaultLibrary is still left alone, and I keep it so, since the load did not complete.

The old comment about keeping the previous value becomes false and has to be rewritten. A test should pin four results: an exact name, a name differing only in case that comes back in the site's spelling, an exact entry preferred over a case variant listed before it, and a second load with an unknown library that ends in null. Reaching those through the load needs a stand-in for the library fetch, so whether that is practical still has to be checked.

@@ -32,12 +32,9 @@
             AvailableLibraries = DocLibHelper.GetAllDocumentLibraries(cred, SharePointSiteUrl, out errMsg, ref rc);
             if (AvailableLibraries == null)
                 throw new System.Exception("Failed to read the document libraries of SharePoint site '" + SharePointSiteUrl + "'.");
-            // DefaultLibrary is set only if the configured upload library is among the fetched
-            // ones; otherwise it keeps its previous value, which is null on a new object.
-            if (AvailableLibraries.Exists(s => s.ListName == sp.UploadDocumentLibraryName))
-            {
-                DefaultLibrary = sp.UploadDocumentLibraryName;
-            }
+            // Always assigned, so that a library from an earlier load cannot survive: it is null
+            // when the configured upload library is not among the fetched ones.
+            DefaultLibrary = FindDefaultLibrary(sp.UploadDocumentLibraryName);
 
             SelectedCheckInType = sp.CheckInTypePolicy;
             MaxFileSize = sp.MaxUploadFileSize;
@@ -58,6 +55,29 @@
             }
         }
 
+        // Returns the name of the fetched library that configuredName refers to, or null if there
+        // is none. An exact match wins; otherwise the first name differing only in case is taken.
+        // The result is spelled as the site spells it, so it can be found in AvailableLibraries.
+        private string FindDefaultLibrary(string configuredName)
+        {
+            string caseVariant = null;
+            foreach (DocLibHelper.SharePointListInfo library in AvailableLibraries)
+            {
+                if (library.ListName == configuredName)
+                {
+                    return library.ListName;
+                }
+
+                if (caseVariant == null &&
+                    string.Equals(library.ListName, configuredName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = library.ListName;
+                }
+            }
+
+            return caseVariant;
+        }
+
         public void OnSharePointURLChanged(string newUrl)
         {
 
